While the player is still loading, MediaObject loses part of what it is told. A play followed by a pause still starts playing once the player is ready, and a stop is not carried out again then, so auto-play can win over it. A Source changed during loading is never picked up, so the old media stays. The latest play, pause or stop, including its seek flag, should hold when loading finishes, even over auto-play. The current Source should be the one loaded, and started if play or auto-play calls for it. Behaviour after loading must not change.

The player is built asynchronously, so there is a stretch between asking for it and the ready callback in which messages and property changes keep arriving. What happens to them is decided by one test in that callback: if m_IsPlayingAnimation is set, it calls Play(false), and then it sets m_IsPlayReady. Nothing else from the loading period is looked at.

That test is too coarse for a pause. The pause handler sets m_RepeatCount to 0 and m_IsPause to true under the lock, but it leaves m_IsPlayingAnimation alone. Take a play for "dev1" followed by a pause with the arguments "dev1" and true while loading. When the callback runs, m_IsPlayingAnimation is still true, so it calls Play(false) and the object plays although the last thing it was told was to pause at the end. After the change the callback runs Pause with MediaPlaySeekType.End and does not call Play at all.

A stop is a little better off, because its handler clears m_IsPlayingAnimation and the callback then does nothing. Doing nothing is still not the same as stopping. CreatePlayer is also given an auto-play flag, and IsPrevAutoPlay on the provider probably still holds the wish of an earlier play. Either can start the media after the stop was accepted, and the seek to the start is not repeated on the finished player.

Source has the same hole in another form. CreatePlayer reads Source when the dispatcher runs it, while the property change branch only acts when m_IsPlayReady is true. If Source goes from "a.mp4" to "b.mp4" in between, the change falls through and nobody returns to it. With a play outstanding, the present callback calls Play(false) on a player built for "a.mp4". With the new code it sees that "b.mp4" differs from the source it loaded and calls StartPlay("b.mp4", false).

The obvious small fix is to clear m_IsPlayingAnimation in the pause handler. I reject it because that field is what IsAnimationPending returns, and GraphicsComposition reads it together with RepeatBehavior >= 1 when it deals with media objects. Clearing it on every pause would change that answer for ready players too. It would also not carry the seek flag to the ready player, and it would do nothing against auto-play.

So I keep the outstanding request separately, in m_LoadingRequest. It is an Action, because a pause and a stop each differ only in the provider call they need, and a small lambda captures that call with its seek flag. An enumeration would need one value per combination and a switch to turn it back into the same calls. Play and replay set the field to null, which makes the last request win in either order: pause then play plays, play then pause pauses.

KeepLoadingRequest is called from inside the lock that both handlers already take. It returns at once when the player is ready or the object is disposed, so a ready player sees no difference. Otherwise it stores the action and sets IsPrevAutoPlay to false, so that the provider does not act on a play that has been withdrawn. How the provider orders its own auto-play against the callback still has to be checked, but running the pause or stop in the callback is meant to settle the matter even where auto-play has already begun.

I do not hold back the call the pause handler probably makes to the provider right away. GraphicsClock waits up to 1000 ms on a CustomCountEvent, and tying that wait to the end of loading could keep a sender blocked for the full time. The remembered action is therefore an additional call on the finished player, and it takes no part in that counting.

SettleLoading does all its work under m_StateLock, including setting m_IsPlayReady. A handler that gets the lock first has its request recorded and honoured; one that gets it afterwards finds the player ready, and its own provider call follows the settlement. The old callback used m_Lock for this. I drop it there rather than nest the state lock inside it, since the order in which the base class takes those two would have to be checked first.

For the Source I compare with the value that was actually passed to CreatePlayer instead of raising a flag on every change. That makes a change from "a.mp4" to "b.mp4" and back cost nothing, and it also ignores changes made before the dispatcher read the value. Because m_IsPlayReady is set before the comparison, a change that arrives later is forwarded by the property branch; at worst the same source is opened twice, but it is not lost.

What to do with a new source is already decided in the property branch, so I move that decision into ApplySource and let both places use it. The branch passes IsGlobalAutoPlay, which gives the same outcomes as before: a start when the flag is set and the object is not paused, a plain Open otherwise, and m_IsPlayingAnimation turned on only when the path names an existing file. The one difference is that the counter and flags now change under m_StateLock, while the provider call itself stays outside the lock that ApplySource takes.

During settlement the argument is wider. The new source starts if no pause or stop is outstanding and either auto-play applies or a play was requested for a non-empty source. Auto-play here means IsAutoPlay when it has a value and IsGlobalAutoPlay otherwise, the same rule creation uses; the global flag alone would only open the new media on an object that is individually set to start. With a pause or stop outstanding the new media is opened first and the remembered action follows, the order the same two steps have on a ready player.

Empty sources need some care. A remembered pause or stop is skipped when Source is empty at the end of loading, as there is nothing to act on. A play whose source was cleared during loading ends in Open with the empty string and m_IsPlayingAnimation false, unless auto-play is on, in which case it goes through StartPlay just as clearing Source does later. When the source has not changed and no pause or stop is waiting, the callback still calls Play(false) exactly when m_IsPlayingAnimation is set.

Tests should hold back the ready callback and look at the provider calls made after it is released. The cases worth pinning are play then pause with both seek values, pause then play, stop with auto-play on, and a source change with and without a play outstanding, including an object whose IsAutoPlay differs from the global flag. One more should change Source and then pause, and expect an Open followed by a Pause with no StartPlay. A last group should repeat the source changes on a ready player and expect the same calls as today.

@@ -36,12 +36,18 @@
         private bool m_IsLoaded;
         /// <summary>
         /// Becomes true in the CreatePlayer ready callback; until then Source changes are not
-        /// forwarded to the provider.
+        /// forwarded to the provider but picked up by that callback.
         /// </summary>
         private bool m_IsPlayReady;
         /// <summary>
+        /// The pause or stop requested last while the player was loading, run by the ready
+        /// callback; null when there is none or a later play request replaced it. Guarded by
+        /// m_StateLock.
+        /// </summary>
+        private Action m_LoadingRequest;
+        /// <summary>
         /// True while playback has been requested; if it is set before the player is ready, the
-        /// ready callback starts playback.
+        /// ready callback starts playback unless m_LoadingRequest holds a later pause or stop.
         /// </summary>
         private bool m_IsPlayingAnimation;
         /// <summary>
@@ -314,6 +320,7 @@
 
             lock (m_StateLock)
             {
+                m_LoadingRequest = null;
                 m_RepeatCount = 0;
                 m_IsPlayingAnimation = true;
                 m_IsPause = false;
@@ -387,6 +394,7 @@
 
             lock (m_StateLock)
             {
+                m_LoadingRequest = null;
                 m_RepeatCount = 0;
                 m_IsPlayingAnimation = true;
                 m_IsPause = false;
@@ -439,6 +447,7 @@
             {
                 m_RepeatCount = 0;
                 m_IsPause = true;
+                KeepLoadingRequest(() => m_FrameProvider?.Pause(seekEnd ? MediaPlaySeekType.End : MediaPlaySeekType.None));
 
                 if (m_IsDisposed)
                 {
@@ -509,6 +518,7 @@
                 m_RepeatCount = 0;
                 m_IsPlayingAnimation = false;
                 m_IsPause = false;
+                KeepLoadingRequest(() => m_FrameProvider?.Stop(seekStart));
             }
 
             // The state above is reset even when there is no media or provider; only the
@@ -682,9 +692,97 @@
         }
 
         /// <summary>
+        /// Remembers a pause or stop that arrives while the player is loading and withdraws the
+        /// auto-play of an earlier play request. Must be called with m_StateLock held; it does
+        /// nothing once the player is ready.
+        /// </summary>
+        private void KeepLoadingRequest(Action request)
+        {
+            if (m_IsPlayReady || m_IsDisposed)
+            {
+                return;
+            }
+
+            m_LoadingRequest = request;
+
+            var provider = m_FrameProvider;
+            if (provider != null)
+            {
+                provider.IsPrevAutoPlay = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the player ready and carries out what was asked while it was loading: first a
+        /// Source that differs from loadedSource, then the last play, pause or stop request.
+        /// </summary>
+        private void SettleLoading(string loadedSource)
+        {
+            // Held throughout, so a handler either has its request recorded before this point or
+            // acts on the ready player after it.
+            lock (m_StateLock)
+            {
+                m_IsPlayReady = true;
+                Action request = m_LoadingRequest;
+                m_LoadingRequest = null;
+
+                string source = Source;
+                bool hasSource = !string.IsNullOrEmpty(source);
+                if (source != loadedSource)
+                {
+                    // Same auto-play rule as for player creation.
+                    bool isAutoPlay = IsAutoPlay ?? IsGlobalAutoPlay;
+                    ApplySource(request == null && (isAutoPlay || (m_IsPlayingAnimation && hasSource)));
+                }
+                else if (request == null && m_IsPlayingAnimation)
+                {
+                    m_FrameProvider?.Play(false);
+                }
+
+                if (hasSource)
+                {
+                    request?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current Source to the provider. It is started if startPlaying is true and the
+        /// object is not paused, otherwise only opened.
+        /// </summary>
+        private void ApplySource(bool startPlaying)
+        {
+            string source = Source;
+            bool start;
+            lock (m_StateLock)
+            {
+                m_RepeatCount = 0;
+                start = startPlaying && !m_IsPause;
+                if (!start)
+                {
+                    m_IsPlayingAnimation = false;
+                }
+                else if (!string.IsNullOrWhiteSpace(source) && File.Exists(source))
+                {
+                    // Becomes true only if the path names an existing file.
+                    m_IsPlayingAnimation = true;
+                }
+            }
+
+            if (start)
+            {
+                m_FrameProvider?.StartPlay(source, false);
+            }
+            else
+            {
+                m_FrameProvider?.Open(source, false);
+            }
+        }
+
+        /// <summary>
         /// Asks the provider, through the graphics dispatcher, to build the player for Source. The
-        /// ready callback plays at once if a play request came in while loading, marks the player
-        /// ready and, for video, requests a re-render.
+        /// ready callback settles what was requested while loading, marks the player ready and,
+        /// for video, requests a re-render.
         /// </summary>
         protected void CreatePlayer()
         {
@@ -696,16 +794,10 @@
                 {
                     // The auto-play flag passed below is IsAutoPlay when it has a value, otherwise
                     // the shared IsGlobalAutoPlay.
-                    m_FrameProvider?.CreatePlayer(Source, () =>
-                    {
-                        lock (m_Lock)
-                        {
-                            if (m_IsPlayingAnimation)
-                            {
-                                m_FrameProvider?.Play(false);
-                            }
-                            m_IsPlayReady = true;
-                        }
+                    string loadedSource = Source;
+                    m_FrameProvider?.CreatePlayer(loadedSource, () =>
+                    {
+                        SettleLoading(loadedSource);
                         if (!IsOnlyAudio)
                         {
                             Invalidate(InvalidatedType.Render);
@@ -752,32 +844,9 @@
             {
                 if (e.Property.Name == nameof(Source) && m_IsPlayReady)
                 {
-                    m_RepeatCount = 0;
                     // With global auto-play, a paused object only opens the new media while any
-                    // other starts it; m_IsPlayingAnimation becomes true only if the path names an
-                    // existing file.
-                    if (IsGlobalAutoPlay)
-                    {
-                        if (m_IsPause)
-                        {
-                            m_IsPlayingAnimation = false;
-                            m_FrameProvider?.Open(Source, false);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(Source) && File.Exists(Source))
-                            {
-                                m_IsPlayingAnimation = true;
-                            }
-                            m_FrameProvider?.StartPlay(Source, false);
-                        }
-                    }
-                    else
-                    {
-                        // Without global auto-play, the new media is opened but not played.
-                        m_IsPlayingAnimation = false;
-                        m_FrameProvider?.Open(Source, false);
-                    }
+                    // other starts it; without it, the new media is opened but not played.
+                    ApplySource(IsGlobalAutoPlay);
                 }
                 else if (e.Property.Name == nameof(RepeatBehavior))
                 {
